When several models are requested while another is still filling, the follow-up work goes wrong. With two or more requests waiting, some fill twice, ModelLaodedEvent fires too often and out of order, and a request made from that event's handler can be left unfilled. A local file opened during another fill can also be closed, and its view restored, by the wrong fill.

Each requested fill should run exactly once, in request order, never alongside another background fill. Each should do its own local-file finishing and raise ModelLaodedEvent once, as soon as it ends. Public members stay as they are.

I start from how a background fill is requested today. AsynFillTopModel checks whether _readThread is null. If it is, a thread is created on AsynLoad; if not, a self-removing lambda is attached to loadEndHandlers. AsynLoad invokes that delegate near its end, then fires ModelLaodedEvent, then sets _readThread to null. One field thus means "a worker exists", and a multicast delegate is the queue. Neither is protected, though the requesting thread and the worker both touch them.

The delegate is a poor queue because each waiting lambda calls AsynLoad, and AsynLoad itself invokes loadEndHandlers. Invoking a multicast delegate walks the list as it stood at the call. A handler that removes itself changes the field, not the list already being walked. With two handlers waiting, the nested call runs the second one, and then the outer walk runs it again.

Take A filling with B and C waiting. Under the present code A finishes its models and invokes the list holding B and C. B's lambda removes itself and runs AsynLoad for B, which finds C still attached and runs it. C fires the event, B fires it, the outer walk then runs C a second time with another event, and A fires last. That is four events in the order C, B, C, A for three requests. With a plain queue drained by one loop, the same input gives A, B, C: three fills and three events.

The nesting also breaks the meaning of _readThread. In that example the innermost AsynLoad sets it to null while the same thread still has B's and A's endings to run, plus the repeat of C. A request arriving in that window sees null and starts a second thread, so two fills can overlap, which is exactly what the waiting path is meant to prevent.

There is a loss as well. Once a fill has gone past the check of loadEndHandlers, it still fires ModelLaodedEvent before clearing _readThread. A handler of that event that asks for another model sees a non-null field, attaches its lambda, and nobody invokes it until some later fill happens to end. Callers do subscribe to this event around adding models, so work started from a handler is a plausible pattern. The same gap exists for another thread that requests at that moment.

The third fault is isLocalFile. LoadFile(string) sets it at once, before the file is opened, and whichever AsynLoad reaches its end next consumes it. Suppose an added model X is filling when a local file Y is opened. Today X's ending sees true, calls AsynReadCloseFile and RequestRestoreViewIfNeed, and resets the flag. Y then fills with the flag false and takes the camera branch. The file Y needs has probably been closed before Y's models are filled. When the flag belongs to the request, X carries false and Y carries true, so each takes its own branch.

So I want a request to be a value of its own: the top model together with whether it came from the local-file path. A small private nested class, FillRequest, holds both. A Queue of these replaces the event, and a lock object guards the queue and _readThread together. AsynLoad goes back to handling one request and knows nothing about others; a separate loop, RunFillQueue, decides what comes next.

The important detail is where the worker gives up. RunFillQueue takes the lock, and if the queue is empty it clears _readThread and returns inside that same locked section. AsynFillTopModel enqueues and checks _readThread under the same lock. A request therefore either lands before the emptiness check and is taken by the living worker, or lands after it, finds null and starts a new worker. No point remains at which it can be stranded, including from inside a ModelLaodedEvent handler, because that handler runs before the loop looks at the queue again.

I considered smaller repairs. Clearing loadEndHandlers before invoking it would stop the double run of C, but it leaves the window between the check and the clearing of _readThread, and it leaves the shared flag. Starting a thread per request that joins the previous one would give order at the price of a chain of blocked threads, and Close would then have to know which one to wait for. The queue settles all of it in one place.

The inline path, used when neither AsynLoadMesh setting is on, keeps calling AsynLoad directly on the caller's thread. One side effect goes away there: an inline call no longer sets _readThread to null, so it cannot hide a worker that is still running if the setting was switched in between. I do not push inline requests through the queue, because those callers get a finished fill on return today and must keep getting it.

For the flag I give AsynFillTopModel an optional parameter that defaults to false, and only LoadFile(string) passes true. The other call sites then mean what they should without being touched. Moving the flag out of the instance also means that if AsynOpenFile throws, nothing stale is left behind for the next fill to pick up, whereas today the field would stay true.

Close needs a little care. It copies _readThread, sets CancelRead and joins. I take the copy under the lock, which also rules out catching a thread that has been assigned but not yet started, since assignment and Start now share one locked section. The Join has to stay outside the lock: the worker needs the lock to fetch its next request, so joining while holding it would deadlock. CancelRead still stays set, so waiting requests are drained without filling models while their closing steps and events still run, as they do now.

Callers will notice the timing of ModelLaodedEvent. With one fill it fires after the finishing steps, as before. With A running and B waiting it currently fires for B and then for A, both after all the filling; afterwards it fires for A when A is done and then for B. The sender and the null argument are unchanged, so a handler cannot tell which fill it belongs to, and that limit stays. If two local files overlap, the first ending still calls AsynReadCloseFile on whatever the control holds open; whether the control copes with that has to be checked separately.

Tests should hold the first fill inside a blocking step and queue two more, then assert that each root is filled once, that exactly three events arrive in request order, and that one worker thread handled them all. A second case requests a fill from within a ModelLaodedEvent handler and expects it to complete without any further request. A third opens a local file during another fill and checks that the close and restore calls follow the local file's models. A last one calls Close with requests waiting and expects it to return with the queue empty.

@@ -2,10 +2,10 @@
  * Loads a model file or adds one model to the scene, then fills the mesh data of each model not
  * yet loaded, either inline or on one worker thread. LoadFile opens the file, reads its lights and
  * fires ReadBeginEvent and AsseblyLoadedEvent before filling starts; it fires ReadEndEvent once
- * filling has been started. AsynLoad walks the tree and fires ModelLaodedEvent when filling ends.
- * _readThread is the shared state that marks a running fill: a new fill requested while it is set
- * is queued on loadEndHandlers and runs on that same thread after the current one. Close cancels a
- * running fill and waits for the worker to exit.
+ * filling has been started. AsynLoad walks the tree of one FillRequest and fires ModelLaodedEvent
+ * when that request is done. _readThread and _fillRequests are shared state guarded by _fillLock:
+ * background requests wait in _fillRequests, and RunFillQueue takes them one by one, in order, on
+ * the single worker thread. Close cancels a running fill and waits for the worker to exit.
  */
 using M3DCLI;
 using System;
@@ -45,10 +45,31 @@
         /// </summary>
         private bool CancelRead = false;
         /// <summary>
-        /// Set only by LoadFile(string) and cleared by AsynLoad after the file is closed, so it
-        /// selects the close-and-restore path for exactly one fill.
-        /// </summary>
-        private bool isLocalFile = false;//是否本地打开文件
+        /// Guards _readThread and _fillRequests. It is never held while models are filled or events
+        /// are fired.
+        /// </summary>
+        private readonly object _fillLock = new object();
+        /// <summary>
+        /// Background fills that have been requested but not yet started, oldest first.
+        /// </summary>
+        private readonly Queue<FillRequest> _fillRequests = new Queue<FillRequest>();
+
+        /// <summary>
+        /// One requested fill. IsLocalFile travels with the request, so the close-and-restore path
+        /// is taken by the fill of the local file and by no other.
+        /// </summary>
+        private class FillRequest
+        {
+            public readonly SModel TopModel;
+            public readonly bool IsLocalFile;//是否本地打开文件
+
+            public FillRequest(SModel topModel, bool isLocalFile)
+            {
+                TopModel = topModel;
+                IsLocalFile = isLocalFile;
+            }
+        }
+
         public AsynReader(SViewControl viewControl)
         {
             ViewControl = viewControl;
@@ -231,7 +252,10 @@
         /// when neither branch overrides it. Then fills the models either on a worker thread or
         /// inline on the caller's thread.
         /// </summary>
-        private void AsynFillTopModel(SModel topModel)
+        /// <param name="topModel">Root of the tree to fill.</param>
+        /// <param name="isLocalFile">True if the file must be closed and the view restored after
+        /// this fill.</param>
+        private void AsynFillTopModel(SModel topModel, bool isLocalFile = false)
         {
             int nSpecularity = 200;
             if (ViewControl.IsDesigner)
@@ -244,43 +268,62 @@
             }
             ViewControl.ResourceManager.DefaultMaterial.SetSpecular(nSpecularity);
 
+            var request = new FillRequest(topModel, isLocalFile);
             // The async path is taken if either parameter set enables AsynLoadMesh.
             if (ViewControl.GetParameters().AsynLoadMesh || ViewControl.GetDesignerParameters().AsynLoadMesh)
             {
-                if (_readThread == null)
-                {
-                    _readThread = new Thread(AsynLoad);
-                    _readThread.Start(topModel);
-                }
-                else
-                {
-                    // A fill is already running: this one-shot handler removes itself and then
-                    // runs AsynLoad on the worker thread when the current fill ends, so fills
-                    // never run in parallel.
-                    loadEndHandler pending = null;
-                    pending = m => { loadEndHandlers -= pending; AsynLoad(topModel); };
-                    loadEndHandlers += pending;
+                lock (_fillLock)
+                {
+                    _fillRequests.Enqueue(request);
+                    // A worker that is still registered is certain to look at the queue again, so
+                    // a new one is started only when there is none.
+                    if (_readThread == null)
+                    {
+                        _readThread = new Thread(RunFillQueue);
+                        _readThread.Start();
+                    }
                 }
             }
             else
             {
-                AsynLoad(topModel);
-            }
-        }
-
-        private event loadEndHandler loadEndHandlers;
-        private delegate void loadEndHandler(SModel loadModel);
+                AsynLoad(request);
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the queued fills one after another until none is left.
+        /// The check for an empty queue and the clearing of _readThread share one lock, so a
+        /// request made at that moment is either taken here or starts a new worker. After a cancel
+        /// the remaining requests are still taken, but AsynLoad fills none of their models.
+        /// </summary>
+        private void RunFillQueue()
+        {
+            while (true)
+            {
+                FillRequest request;
+                lock (_fillLock)
+                {
+                    if (_fillRequests.Count == 0)
+                    {
+                        _readThread = null;
+                        return;
+                    }
+                    request = _fillRequests.Dequeue();
+                }
+                AsynLoad(request);
+            }
+        }
+
         /// <summary>
         /// Fills each model that is not yet loaded, in depth-first parent-before-child order. It
         /// stops early on low memory, on cancel, or after AsynFillModel returns false; in that last
-        /// case the model that returned false has been filled. It then finishes the view, runs
-        /// queued fills and fires ModelLaodedEvent.
-        /// </summary>
-        private void AsynLoad(object topModel)
-        {
-            var rootModel = topModel as SModel;
+        /// case the model that returned false has been filled. It then finishes the view for this
+        /// request and fires ModelLaodedEvent once.
+        /// </summary>
+        private void AsynLoad(FillRequest request)
+        {
             var allModels = new List<SModel>();
-            GetAllSumModel(allModels, rootModel);
+            GetAllSumModel(allModels, request.TopModel);
             SViewControl sViewControl = ViewControl;
 
             bool inView = true;
@@ -307,11 +350,10 @@
                 }
                 inView = sViewControl.AsynFillModel(model);
             }
-            if (isLocalFile)
+            if (request.IsLocalFile)
             {
                 ViewControl.AsynReadCloseFile();
                 ViewControl.RequestRestoreViewIfNeed();
-                isLocalFile = false;
             }
             else
             {
@@ -322,15 +364,9 @@
                     ViewControl.InitCamera();
                 }
             }
-            // Queued fills run here, before _readThread is cleared, so they execute on this thread
-            // and a new request in the meantime queues behind them.
-            if (loadEndHandlers != null)
-            {
-                loadEndHandlers(rootModel);
-            }
+            // On the worker thread, a background fill requested by a handler of this event is
+            // queued and runs after the handler returns.
             FireModelLoadedEvent();
-
-            _readThread = null;
         }
         /// <summary>
         /// Only models whose LoadComplete is false are collected, but children are always visited,
@@ -357,9 +393,6 @@
 
         public void LoadFile(string filePath)
         {
-            // Marks this fill as a local-file fill so AsynLoad closes the file and restores the
-            // view afterwards.
-            isLocalFile = true;
             FireReadBeginEvent();
             ViewControl.ModelManager.AsynOpenFile(filePath);
             SLightReader lightReader = new SLightReader(ViewControl.LightManager, ViewControl.ReadFilePath);
@@ -371,15 +404,22 @@
             string xmlDefaultJewelPath = SViewParameters.GetAppDefaultWorkPath() + "data/materialTemplate/materialTemplateJewel.material";
             ViewControl.GetNViewer().LoadMaterialTemplateManager(xmlDefaultJewelPath);
             FireAsseblyReadEndEvent();
-            AsynFillTopModel(topModel);
+            // Marks this fill as a local-file fill so AsynLoad closes the file and restores the
+            // view afterwards.
+            AsynFillTopModel(topModel, isLocalFile: true);
             FireReadEndEvent();
         }
         public void Close()
         {
-            // The field is copied because the worker clears it when it ends. Join blocks the
-            // caller until the worker finishes its current model and any queued fills, which also
-            // stop at once because CancelRead stays set.
-            var readThread = _readThread;
+            // The field is copied under the lock because the worker clears it when it ends. Join
+            // must stay outside the lock, which the worker needs to take its next request. It
+            // blocks the caller until the worker finishes its current model and any queued fills,
+            // which also stop at once because CancelRead stays set.
+            Thread readThread;
+            lock (_fillLock)
+            {
+                readThread = _readThread;
+            }
             if (readThread != null)
             {
                 CancelRead = true;
